When an algorithm exhausts the sandbox's managed heap, the process dies of an unhandled OutOfMemoryException. That ending is not reported as a memory failure. The caller gets whatever abort code the OS gives an unhandled exception, so an algorithm that breaks the heap limit looks like one that simply crashed. Standard error is also read only to spot a stack overflow; everything else the host writes there is thrown away.

The sandbox should report an exhausted heap as an out-of-memory ending on every OS. It should also keep a bounded copy of what the host wrote on standard error, so a crash can be explained afterwards.

Today the sandbox has two ways to notice a memory problem. The first is the monitor. Every 100 ms it samples private memory or the working set, keeps the peak, and kills the process with `OutOfMemory` once `used > _limits.MemoryBytes`. The second is meant to be the runtime itself, through `DOTNET_GCHeapHardLimit`, which is set from `limits.HeapBytes`. Only the first feeds the exit code. `WaitForExit` returns `_killCode ?? (_stackOverflow ? StackOverflow : _process.ExitCode)`, so a process the monitor never killed reports its raw exit code.

When the GC reaches the hard limit, the runtime throws OutOfMemoryException inside the host. An algorithm that keeps allocating is unlikely to catch it, so the exception goes unhandled. The runtime then prints "Unhandled exception. System.OutOfMemoryException: ..." on standard error and aborts. On Linux that is probably exit code 134, and on Windows probably the generic CLR exception code. Neither equals `OutOfMemory`, so AlgoProcess, which reads `OutOfMemory` as Memory, sees an ordinary crash. The heap cap is the limit most likely to trip first, since it is usually the tighter of the two, and it is exactly the one that goes unreported.

Take a concrete case. The host writes "Unhandled exception. System.OutOfMemoryException: Exception of type 'System.OutOfMemoryException' was thrown." and exits with 134 before the monitor crossed `MemoryBytes`. Today `WaitForExit` returns 134. With the change it returns `OutOfMemory`, which is unchecked 0xC0000017, that is -1073741801. This is the same value the monitor's kill produces, so callers need nothing new to classify it.

The stack-overflow case already shows the pattern to follow: the runtime states the cause on standard error, and the class watches for it. I am generalising that one lambda into a private `OnError` handler. It keeps the existing "Stack overflow" prefix check unchanged and adds recognition of an unhandled OutOfMemoryException. Matching the exact first line is too narrow. If the exception is wrapped, for example thrown inside a task and surfacing as an AggregateException, the OutOfMemoryException appears on a later " ---> System.OutOfMemoryException" line. So the handler remembers that an "Unhandled exception." line has been seen. After that, any line containing "System.OutOfMemoryException" marks the heap as exhausted. Requiring the unhandled marker first avoids flagging a process that merely printed the type name in some other message.

The alternative would be to map exit codes per OS, treating 134 or the CLR exception code as memory. That is wrong. Every unhandled exception ends with those codes, including a plain NullReferenceException in the algorithm's code. Only the text on standard error tells the causes apart. The class already drains that stream asynchronously for the stack-overflow check, so the information costs nothing extra to read.

The order of precedence in `WaitForExit` stays as it is, with one new rung. A kill code still wins, so a monitor kill or an explicit `Kill(0xDEAD)` is reported as before. Stack overflow comes next, then heap exhaustion, then the real exit code. A stack overflow prints "Stack overflow." and not "Unhandled exception.", so the two flags should not both be set by one failure. Even if they were, the existing stack-overflow answer keeps priority. `_heapExhausted` is volatile, like `_stackOverflow`, because it is written on the reader thread and read by whoever calls `WaitForExit`. The `_unhandled` flag is only touched by the error handler. The process delivers those events one at a time, so it needs no such care.

The second half of the need is diagnostics. Once the handler sees every line anyway, throwing the rest away means a crashed algorithm leaves no trace of why. I am keeping the first lines rather than the last. For an unhandled exception the first lines carry the type and message. For a stack overflow they carry "Stack overflow." and the innermost frames, while the tail is usually thousands of repetitive frames. The copy is bounded at 50 lines, each cut to 500 characters with "..." appended, so a runaway writer cannot turn the parent into a second memory problem. Lines past the cap are only counted.

That text is exposed as a read-only `ErrorOutput` string. It joins the kept lines with the platform newline and appends "(N more lines)" when some were dropped. So a host that writes 60 lines gives the first 50 followed by "(10 more lines)", and one that writes nothing gives an empty string. The list and the counter are read and written under a lock on the list itself. That keeps them off the `_process` lock the monitor and `Kill` share, so a flood of error lines never delays a kill.

The null `e.Data` at the end of the stream is simply ignored. The old lambda handled it through `?.` and `== true`, and the handler now returns early instead. The list is a field initialised at construction, so it exists before `BeginErrorReadLine` starts delivering lines in the constructor. `ErrorOutput` is complete only after the process has exited and `WaitForExit` has let standard error drain. Before that it is whatever has arrived so far, and its doc says it is meant for explaining a failure.

Several comments become false or incomplete and need mending. The class summary only mentions the monitor killing past `MemoryBytes`. It should also say that a managed heap exhausted at the runtime cap is reported as out of memory, and that the first lines of standard error are kept. The `OutOfMemory` constant's doc says it is the Windows code for lack of memory. It now also stands for a heap exhausted on any OS. The `WaitForExit` summary should say that the recognised causes replace the raw exit code.

Nothing callers do today changes shape. `Start`, `Input`, `Output`, `Id`, `PeakMemory`, `Kill`, `WaitForExit` and `Dispose` keep their signatures, and `ErrorOutput` is purely additive. The only behaviour a caller notices is the one the task asks for. A process that died of an unhandled OutOfMemoryException now reads as `OutOfMemory` instead of its abort code, so AlgoProcess will likely report it as Memory.

A test should run a host that allocates past a small `HeapBytes` while `MemoryBytes` stays generous. It should assert that `WaitForExit` returns `OutOfMemory` and that `ErrorOutput` begins with "Unhandled exception.". A second test should use a host that throws some other unhandled exception and check that the raw exit code still comes through. A third should write more than 50 lines and check the count in the trailing marker, and a fourth should overflow the stack and check that `StackOverflow` still wins.

@@ -6,11 +6,16 @@
 /// The sandbox host as a child process: frames go in on its standard input and come back on its
 /// standard output. The managed heap is capped by the runtime (DOTNET_GCHeapHardLimit); a monitor
 /// samples the process's memory, keeps the peak and kills it, as out of memory, past
-/// <see cref="SandboxLimits.MemoryBytes"/>.
+/// <see cref="SandboxLimits.MemoryBytes"/>. Standard error is read to tell why the host died: a
+/// stack overflow, or the managed heap exhausted at the runtime's cap, which is reported as out of
+/// memory too. Its first lines are kept in <see cref="ErrorOutput"/>.
 /// </summary>
 public sealed class SandboxProcess : IDisposable
 {
-    /// <summary>The exit code a process ended for lack of memory gets on Windows; AlgoProcess reads it as Memory.</summary>
+    /// <summary>
+    /// The exit code a process ended for lack of memory gets on Windows; AlgoProcess reads it as Memory.
+    /// It is also reported, on every OS, when the host died of an unhandled OutOfMemoryException.
+    /// </summary>
     internal const int OutOfMemory = unchecked((int)0xC0000017);
     /// <summary>The same for a stack overflow, which the runtime reports on standard error on every OS.</summary>
     internal const int StackOverflow = unchecked((int)0xC00000FD);
@@ -21,15 +26,20 @@
     private long _peak;
     private int? _killCode;
     private volatile bool _stackOverflow;
+    private volatile bool _heapExhausted;
+    private bool _unhandled;
+
+    /// <summary>How many lines of standard error are kept, and how long each may be.</summary>
+    private const int ErrorLines = 50;
+    private const int ErrorLineLength = 500;
+    private readonly List<string> _errors = new();
+    private int _droppedErrors;
 
     private SandboxProcess(Process process, SandboxLimits limits)
     {
         _process = process;
         _limits = limits;
-        _process.ErrorDataReceived += (_, e) =>
-        {
-            if (e.Data?.StartsWith("Stack overflow", StringComparison.Ordinal) == true) _stackOverflow = true;
-        };
+        _process.ErrorDataReceived += (_, e) => OnError(e.Data);
         _process.BeginErrorReadLine();
         _monitor = new Timer(_ => Sample(), null, 0, 100);
     }
@@ -54,6 +64,22 @@
     public Stream Output => _process.StandardOutput.BaseStream;
     public int Id => _process.Id;
 
+    /// <summary>
+    /// The first lines the sandbox wrote on standard error, to tell why it failed; empty if it wrote
+    /// none. Complete once <see cref="WaitForExit"/> has reported the exit.
+    /// </summary>
+    public string ErrorOutput
+    {
+        get
+        {
+            lock (_errors)
+            {
+                var text = string.Join(Environment.NewLine, _errors);
+                return _droppedErrors == 0 ? text : text + Environment.NewLine + $"({_droppedErrors} more lines)";
+            }
+        }
+    }
+
     /// <summary>The highest memory seen while the process ran, in bytes.</summary>
     public long PeakMemory()
     {
@@ -76,13 +102,17 @@
         }
     }
 
-    /// <summary>The exit code, or null while the process still runs after <paramref name="timeout"/>.</summary>
+    /// <summary>
+    /// The exit code, or null while the process still runs after <paramref name="timeout"/>. A kill
+    /// reports its own code; a stack overflow or an exhausted heap seen on standard error reports
+    /// <see cref="StackOverflow"/> or <see cref="OutOfMemory"/> in place of the process's code.
+    /// </summary>
     public int? WaitForExit(TimeSpan timeout)
     {
         if (!_process.WaitForExit(timeout)) return null;
         _process.WaitForExit(); // lets standard error drain
         lock (_process)
-            return _killCode ?? (_stackOverflow ? StackOverflow : _process.ExitCode);
+            return _killCode ?? (_stackOverflow ? StackOverflow : _heapExhausted ? OutOfMemory : _process.ExitCode);
     }
 
     public void Dispose()
@@ -108,4 +138,19 @@
             if (used > _limits.MemoryBytes) Kill(OutOfMemory);
         }
     }
+
+    /// <summary>Reads one line of standard error: recognises how the host died and keeps the first lines.</summary>
+    private void OnError(string? line)
+    {
+        if (line is null) return; // end of the stream
+        if (line.StartsWith("Stack overflow", StringComparison.Ordinal)) _stackOverflow = true;
+        if (line.StartsWith("Unhandled exception.", StringComparison.Ordinal)) _unhandled = true;
+        // the OutOfMemoryException may be the unhandled one or an inner one on a later line
+        if (_unhandled && line.Contains("System.OutOfMemoryException", StringComparison.Ordinal)) _heapExhausted = true;
+        lock (_errors)
+        {
+            if (_errors.Count >= ErrorLines) _droppedErrors++;
+            else _errors.Add(line.Length > ErrorLineLength ? line[..ErrorLineLength] + "..." : line);
+        }
+    }
 }
